Every event sent to the page's tracker counts as a player interaction. Events the game raises on its own therefore count as engagement, and a visitor who loads the page and leaves without doing anything no longer registers as a bounce. The tracker can already treat an event as non-interaction, but callers have no way to ask for that.

Let a caller say, for an event with no label, with a label, or with a label and a value, whether it is non-interaction. Existing calls must keep sending exactly what they send today, and standalone builds must still send nothing.

Each present form of LogEvent builds a JavaScript snippet that pushes a _trackEvent array, and the fields stop at the action text, the label or the integer value. The tracker's event call takes one more optional field after the value, a boolean that marks the event as non-interaction. Nothing here ever fills that slot, so the tracker falls back to its default and treats every event as something the visitor did. That skews the bounce rate as soon as the game raises an event without the player's involvement, because that single push is enough to make the visit look engaged.

The decision belongs to the caller. I could tie it to the action and treat certain actions as non-interaction always, but that would silently change what existing calls record and break the comparison with data already collected. It would also be a guess, since the same action may be automatic in one place and player-driven in another. A trailing boolean makes the choice visible where the event is raised and leaves everything else alone.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would either add a trailing false to every snippet that goes out now, or force a branch inside each method to leave it out. Separate overloads keep the present snippets as they are and follow the pattern the class already has, one method per set of fields. The calls I know of pass SELECT_CHARACTER with a label and a play count, and WAVE_FINISH with a label only. Both still bind to the same methods, because C# has no implicit conversion between int and bool or between string and bool. A literal null as second argument also still means the label, since bool cannot be null.

The awkward part is that the tracker reads its fields by position. An event without a label or value cannot simply put the flag next, or the flag would be read as the label. The gaps need placeholders, and I use undefined for them. An empty string would send a label that nobody asked for, and a zero would be a real number that probably drags down the average value in reports. With undefined, the tracker should see the optional fields as absent, which is worth confirming once on a real page.

The other trap is formatting. The integer goes through string.Format unquoted and comes out as a valid JavaScript number, but a C# bool formatted the same way comes out as True, with a capital. JavaScript reads that as an undeclared name, throws, and the push never happens. So the flag needs its own small conversion to lowercase true or false, placed beside EscapeJs because it has the same purpose of making a C# value safe to embed in the snippet.

Take SELECT_CHARACTER with label "3" and value 5. Today the array holds '_trackEvent', 'UnityEvent', the action text, '3' and 5, and that call keeps producing exactly this. With true added as a last argument, the array ends in '3', 5, true. Take WAVE_FINISH with label "Wave 2". Today the array ends at 'Wave 2', and there is no way to say more. With true added it ends in 'Wave 2', undefined, true, so the flag sits in the sixth position in both cases. Passing false writes a literal false there, which matches the tracker's default.

The new methods need the same standalone check at the top, and labels have to go through EscapeJs as they do now, so a quote in a label cannot break the snippet. A test should pin down the text of the snippet for each of the three new forms: the flag in the sixth position, lowercase true and false, and undefined in the unused slots. It should also check that the present forms yield the same text as before. The header comment says each overload adds one more field, which would no longer be the whole story, so it has to mention the flag too.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events by evaluating a JavaScript snippet that pushes a _trackEvent call onto
  * the page's tracker queue. Standalone builds send nothing. Each overload adds one more field: the
- * action text, then the label, then an integer value.
+ * action text, then the label, then an integer value. Each of them also has a form ending in a flag
+ * that marks the event as non-interaction, so that the tracker leaves it out of the bounce rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,28 @@
 		Application.ExternalEval(string.Format(code, TRACKER_OBJECT, actions[action]));
 	}
 	
+	// Pass true for events that the player did not cause, so that they do not count as engagement.
+	public static void LogEvent(Action action, bool nonInteraction)
+	{
+		if (GameSettings.isStandalone) return;
+		// The tracker reads its fields by position, so undefined stands in for label and value.
+		string code = "(function() {{ {0}.push(['_trackEvent', 'UnityEvent', '{1}', undefined, undefined, {2}]); }})();";
+		Application.ExternalEval(string.Format(code, TRACKER_OBJECT, actions[action], BoolToJs(nonInteraction)));
+	}
+	
 	public static void LogEvent(Action action, string label)
 	{
 		if (GameSettings.isStandalone) return;
 		string code = "(function() {{ {0}.push(['_trackEvent', 'UnityEvent', '{1}', '{2}']); }})();";
 		Application.ExternalEval(string.Format(code, TRACKER_OBJECT, actions[action], EscapeJs(label)));
+	}
+	
+	public static void LogEvent(Action action, string label, bool nonInteraction)
+	{
+		if (GameSettings.isStandalone) return;
+		// Only the value is missing here.
+		string code = "(function() {{ {0}.push(['_trackEvent', 'UnityEvent', '{1}', '{2}', undefined, {3}]); }})();";
+		Application.ExternalEval(string.Format(code, TRACKER_OBJECT, actions[action], EscapeJs(label), BoolToJs(nonInteraction)));
 	}
 	
 	public static void LogEvent(Action action, string label, int value)
@@ -51,6 +69,19 @@
 		Application.ExternalEval(string.Format(code, TRACKER_OBJECT, actions[action], EscapeJs(label), value)); 
 	}
 	
+	public static void LogEvent(Action action, string label, int value, bool nonInteraction)
+	{
+		if (GameSettings.isStandalone) return;
+		string code = "(function() {{ {0}.push(['_trackEvent', 'UnityEvent', '{1}', '{2}', {3}, {4}]); }})();";
+		Application.ExternalEval(string.Format(code, TRACKER_OBJECT, actions[action], EscapeJs(label), value, BoolToJs(nonInteraction)));
+	}
+	
+	private static string BoolToJs(bool value)
+	{
+		// C# formats a bool as True or False, which JavaScript does not accept as a literal.
+		return value ? "true" : "false";
+	}
+	
 	private static string EscapeJs(string text)
 	{
 		if (text == null) return null;
